The config file is supposed to hold the installation's uuid on its first line, but nothing keeps it that way once the file exists. The file is only created when it is missing, so an empty file, or one whose first line is damaged or is the privacy line, stays broken for good. Saving the privacy choice rewrites the file in place, so an interrupted save can cut it short, and saving throws if the file is not there yet. Loading or saving should always leave a valid uuid on the first line, keep the other lines, and never leave a half-written file.

The config file has a small format: a `uuid:` line that `LoadConfig` writes when it first creates the file, followed by lines such as `privacy:True` that `SavePrivacyChoice` adds. The main window opens `Config.ConfigFilePath` with a `StreamReader`, so the rest of the program probably takes the uuid from the first line. The summary on `LoadConfig` promises that the file exists with a uuid on its first line, and the code only keeps half of that promise.

`LoadConfig` checks `File.Exists(ConfigFilePath)` and nothing else. If the file is there, it is trusted completely. A zero-byte file, a file whose first line is `privacy:True`, or a uuid line that was cut off partway all pass that check. The file is never repaired, and every later start reads the same broken first line.

`SavePrivacyChoice` is one way such a file comes about. It reads all lines, filters out the old privacy line, appends the new one and calls `File.WriteAllLines(ConfigFilePath, lines)`. That call truncates the real file before it writes. If the process dies or the disk fills partway through, the file can end up empty or short. The same method also calls `File.ReadAllLines` on a path that may not exist. If it runs before `LoadConfig` has created the file, or after the file was deleted, it throws `FileNotFoundException` instead of saving the choice.

Take a file that contains only `privacy:True`, for example after the uuid line was lost. Today `LoadConfig` sees that the file exists and writes nothing. It finds the privacy line, sets `isPrivacyAgree` to true and returns true. The first line is still `privacy:True`, so whatever reads the uuid gets the wrong text. With the fix, reading the file finds no valid uuid line anywhere, makes a new one, and writes `uuid:<new guid>` followed by `privacy:True`. The privacy choice is still loaded as true and the return value is still true. Now take a zero-byte file. Today `LoadConfig` returns false and leaves the file empty. With the fix the file gets a fresh uuid line, the return is still false, and the privacy prompt still appears as it does now.

I put the check into one private reader that both `LoadConfig` and `SavePrivacyChoice` use. It reads the lines, or an empty array when the file is missing. If the first line is a valid uuid line, it returns the lines untouched and writes nothing, so a healthy file is never rewritten just by loading it. Otherwise it rebuilds the file. If a valid `uuid:` line exists further down, for example after someone edited the file by hand, that line is moved to the top so the installation keeps its identity. If there is none, a new guid is made. Every other non-blank, non-uuid line is kept in order, so a saved privacy choice survives the repair. Blank lines and stray or damaged uuid lines are dropped only on this repair path.

A line counts as a uuid line only when it starts with `uuid:` and the rest passes `Guid.TryParse`. The prefix alone is not enough, because a line truncated in the middle of the guid still starts with `uuid:`, and keeping it would carry the damage forward. The prefix becomes a constant next to `PrivacyPrefix` so that the write and the check cannot drift apart. The stored format does not change: `uuid:` plus `Guid.NewGuid()` is exactly what the current code writes. `File.WriteAllLines` ends each line with a newline, which is the same content the current first-time `File.WriteAllText` produces.

For the interrupted-write problem, writing in place with more care does not help, because the truncation is the risk. So all writes go to `config.txt.tmp` first. When the target exists, the temp file is swapped in with `File.Replace`. When it does not, the temp file is moved with `File.Move`. Both exist on every .NET the project can target, unlike the overwrite overload of `File.Move`. A leftover temp file from an earlier crash is simply overwritten by the next `File.WriteAllLines`. Either the old file or the complete new one is on disk, never a truncated mix.

`SavePrivacyChoice` now creates `DataFolder` and goes through the same reader, so it works on a missing file and starts from a repaired one. It then filters and appends exactly as before and writes through the temp file. The order is unchanged: the uuid stays first and the privacy line comes last. One difference callers can notice is that saving without an existing file now creates it with a new uuid instead of throwing. That matches the documented intent of the file. `isPrivacyAgree` is still set before any file work, as it is now.

I considered a simpler change: always rewrite the whole file inside `LoadConfig`. That would touch the disk on every start and widen the window in which a crash could hurt. Repairing only when the first line fails the check keeps the usual path read-only. I also leave the comparison `privacy == PrivacyPrefix + true` as it is. It matches exactly what `SavePrivacyChoice` writes, and changing how the privacy value is parsed is a different question from keeping the uuid intact.

Some edge cases need care. A file holding only whitespace lines ends up with just the new uuid line. A file with two valid uuid lines, neither of them first, keeps the earlier one. A file whose first line is a valid uuid but which also contains a damaged uuid line further down is left alone, because only the first line matters to readers. `lines.FirstOrDefault(IsUuidLine)` uses a method group, which works with the `Func<string, bool>` overload. I use a named `out` variable instead of a discard to stay within the C# level the file already relies on.

Tests can set `Config.DataFolder` to a temp folder, as the test support code already does. Cases to pin down: a missing file gets a parseable uuid first line, and `LoadConfig` returns false. An empty file is repaired the same way. `privacy:True` alone becomes a uuid line followed by `privacy:True`, with `isPrivacyAgree` true. A valid uuid on line two moves to line one unchanged. A healthy file's bytes and write time stay the same after `LoadConfig`. `SavePrivacyChoice(false)` on a missing file leaves a uuid line plus `privacy:False`. After any save no `.tmp` file remains, and repeated saves keep exactly one privacy line with the uuid unchanged.

@@ -38,9 +38,13 @@
         public const uint ExtFlash_BM83_StartAddr = 0x300000;
 
         public const string APROM_VC_FW_Key = "APROM_VC_FW";
+        private const string UuidPrefix = "uuid:";
         private const string PrivacyPrefix = "privacy:";
         private static readonly object LogLock = new object();
 
+        /// <summary>
+        /// The config file: the uuid line first, then the saved choices.
+        /// </summary>
         public static string ConfigFilePath => Path.Combine(DataFolder, "config.txt");
 
         /// <summary>
@@ -92,17 +96,15 @@
         }
 
         /// <summary>
-        /// Makes sure the config file exists with a new uuid on its first line, and loads the saved
-        /// privacy choice. False when no choice is saved yet.
+        /// Makes sure the config file exists with a valid uuid on its first line, and loads the saved
+        /// privacy choice. A missing, empty or damaged first line is repaired: a valid uuid found
+        /// further down is moved to the top, otherwise a new one is made, and the other lines are kept.
+        /// False when no choice is saved yet.
         /// </summary>
         public static bool LoadConfig()
         {
             Directory.CreateDirectory(DataFolder);
-            if (!File.Exists(ConfigFilePath))
-            {
-                File.WriteAllText(ConfigFilePath, "uuid:" + Guid.NewGuid() + Environment.NewLine);
-            }
-            string privacy = File.ReadAllLines(ConfigFilePath).FirstOrDefault(line => line.StartsWith(PrivacyPrefix));
+            string privacy = ReadConfigLines().FirstOrDefault(line => line.StartsWith(PrivacyPrefix));
             isPrivacyAgree = privacy == PrivacyPrefix + true;
             return privacy != null;
         }
@@ -110,8 +112,51 @@
         public static void SavePrivacyChoice(bool agree)
         {
             isPrivacyAgree = agree;
-            var lines = File.ReadAllLines(ConfigFilePath).Where(line => !line.StartsWith(PrivacyPrefix)).Append(PrivacyPrefix + agree);
-            File.WriteAllLines(ConfigFilePath, lines);
+            Directory.CreateDirectory(DataFolder);
+            string[] lines = ReadConfigLines().Where(line => !line.StartsWith(PrivacyPrefix)).Append(PrivacyPrefix + agree).ToArray();
+            WriteConfigLines(lines);
+        }
+
+        /// <summary>
+        /// Reads the config file, repairing it first when its first line is not a valid uuid.
+        /// </summary>
+        private static string[] ReadConfigLines()
+        {
+            string[] lines = File.Exists(ConfigFilePath) ? File.ReadAllLines(ConfigFilePath) : new string[0];
+            if (lines.Length > 0 && IsUuidLine(lines[0]))
+            {
+                return lines;
+            }
+            string uuid = lines.FirstOrDefault(IsUuidLine) ?? UuidPrefix + Guid.NewGuid();
+            string[] repaired = new[] { uuid }
+                .Concat(lines.Where(line => !line.StartsWith(UuidPrefix) && line.Trim().Length > 0))
+                .ToArray();
+            WriteConfigLines(repaired);
+            return repaired;
+        }
+
+        private static bool IsUuidLine(string line)
+        {
+            Guid parsed;
+            return line.StartsWith(UuidPrefix) && Guid.TryParse(line.Substring(UuidPrefix.Length), out parsed);
+        }
+
+        /// <summary>
+        /// Writes the config file through a temporary file, so that an interrupted write leaves the
+        /// old file whole instead of a truncated one.
+        /// </summary>
+        private static void WriteConfigLines(string[] lines)
+        {
+            string tempPath = ConfigFilePath + ".tmp";
+            File.WriteAllLines(tempPath, lines);
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(tempPath, ConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigFilePath);
+            }
         }
     }
 }
